Multi-page business-tax detail listings show a column total only on the last page. The earlier pages carry no figure at all, so anyone checking a printed sheet against its source has to add up 30 or 40 rows by hand. The wanted outcome: a layout field whose individual condition is "小計" prints, on every page, the sum of that column over just the rows on that page. The rows are counted in the same VIEWIDX order and page size already used for paging. The existing "合計" behaviour, which is the whole-table total on the last page only, stays exactly as it is.

The drawer already knows how the listing is paged. Its constructor reads `K01000_T_1_1_40`, picks 40 or 30 rows per page into the local `Str`, and derives `MaxPageNo` from the record count. It also caches the rows sorted by `VIEWIDX` in `DataRows[0]`. `JyokenPrint` then handles one special aggregate condition, "合計". When `CurPageNo == MaxPageNo` it calls `Compute("Sum(col)")` over the whole CJIGYO1 table and formats the result with "#,###". On every other page it suppresses the field. Nothing else in the method aggregates.

The gap is that the per-page row count lives only in a local variable inside the constructor. It is gone by the time `JyokenPrint` runs, so there is no way to find out which rows belong to the current page. A layout field marked "小計" today does not reach the aggregate branch at all. It falls into the `switch` on `outrec_.FieldName`, and there nothing recognises it, so the field prints whatever the layout would print without any special handling. No page subtotal exists.

To fix this, I keep the page size for the life of the drawer as a private field, `RowsPerPage`. The constructor assigns it right next to `MaxPageNo`, from the same `Str`, so paging and subtotalling cannot disagree. I give the field an initializer of 40. When the table is empty, the constructor's `if (RecordCount > 0)` block never runs and the field keeps that value. It makes no difference then, because the row range for any page is empty.

I considered reusing `Compute` for the subtotal with a row filter. However, `Compute` filters by expression, and there is no column expression that means "the rows at positions 40 to 79 of the VIEWIDX ordering". Building one out of VIEWIDX values would repeat the sort in a second place. The cached `DataRows[0]` is already the exact sequence the pages are cut from, so slicing it by index is the direct route. A small private `PageSum` walks `DataRows[0]` from `(CurPageNo - 1) * RowsPerPage` up to, but not including, `Math.Min(first + RowsPerPage, DataRows[0].Length)`. It adds each non-null value through `Convert.ToDecimal`, which accepts both the decimal and the integer columns this table seems to use. `CurPageNo` is probably 1-based, since the total branch compares it to `MaxPageNo`, which is computed as a 1-based count. I also clamp the start with `Math.Max(first, 0)` so an unexpected 0 cannot index before the array.

The formatting rules must be identical for both sums. Today they sit inline in the "合計" branch: DBNull gives a blank, a decimal column is cast to decimal, and anything else is cast to long, all with "#,###". I move exactly those lines into a static `FormatSum(object, Type)` helper, keeping the explanatory comment. The "合計" branch then calls it with the `Compute` result and the column's `DataType`. That branch keeps the same condition, the same `IsPrint` handling and the same output, so nothing changes for existing layouts.

For `FormatSum`'s casts to stay valid, `PageSum` returns a value shaped like what `Compute` would give. It returns `DBNull.Value` when the page held no non-null value. Otherwise it returns the decimal sum for a decimal column, or `(long)sum` for anything else. Returning DBNull when every value is null mirrors `Compute` on a column with no values. As a result, a page whose cells are all empty prints blank rather than "0". In fact "#,###" renders zero as an empty string anyway, so a page of zeros also prints blank, just as the last-page total would.

The new branch sits between "合計" and the `switch` as `else if (... .Equals("小計"))`. It sets `IsPrint = true` unconditionally, because a subtotal is meaningful on every page, including the last one. Where the layout puts both a subtotal and a total on the final page, both print, and for a one-page listing they show the same number. That is correct and easy for a reader to verify.

Take 85 rows at 40 per page as an example. `MaxPageNo` stays (85-1)/40+1 = 3. Under the present code, pages 1 and 2 show nothing for a "合計" field, and page 3 shows the sum of all 85 rows. A "小計" field gets no aggregate at all. With the change, page 1's subtotal sums indices 0 to 39 and page 2's sums indices 40 to 79. Page 3's sums 80 to 84, because `last` is min(120, 85) = 85. The "合計" field on page 3 still shows the same 85-row total as before. With the 30-row setting, 85 rows give (85-1)/30+1 = 3 pages, and page 3 covers indices 60 to 84.

There are some edge cases. `PrintUtility.RecordCount` and `DataRows[0].Length` should normally agree, since both read CJIGYO1 with an empty filter. I bound the slice by the array length anyway, so a disagreement cannot throw. A decimal column holding fractions is rounded by "#,###" exactly as the current total already is. The cast `(long)sum` of an integer-typed column's sum loses nothing, because every addend was integral.

I also correct the file header comment, which says totals appear only on the last page. It now states that per-page subtotals print on every page as well. The `Compute` comment moves with the code it describes, and `PageSum` gets a comment explaining why it returns the column's own type.

`outrec_.FieldName.Column` is probably a string column name, given how it is already passed both to `string.Format` and to the `Columns` indexer. I pass it the same way to `PageSum` and use it as the `DataRow` indexer, which accepts a name. Nothing public changes. The constructor signature, the page-suffix logic and the way `PrintHojin` creates `PrintCJIGYO` stay untouched.

A test should build a CJIGYO1 table of 85 rows with known values in a long column and a decimal column. With `K01000_T_1_1_40` at 0, it should check that the "小計" text on pages 1, 2 and 3 equals the sums of rows 0–39, 40–79 and 80–84 in VIEWIDX order. It should check that "合計" still prints only on page 3 with the full sum, and that a page whose values are all DBNull yields a blank subtotal. It should repeat the check with the 30-row setting so that the page boundaries move to 30 and 60.

@@ -2,7 +2,8 @@
  * Prints business-tax detail rows from table CJIGYO1, 40 or 30 to a page. The constructor adds a
  * layout suffix to the page id based on two DataManager codes and adds one DrawBusiness. That
  * drawer counts the pages, caches the rows sorted by VIEWIDX and hooks JyokenPrint. JyokenPrint
- * decides, record by record, which fields print, and shows column totals only on the last page.
+ * decides, record by record, which fields print, and shows column totals only on the last page;
+ * a "小計" field instead shows, on every page, the sum of the rows on that page alone.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
 	{
 		private class DrawBusiness : DrawClass
 		{
+			// Rows per page, kept from the constructor so page subtotals slice the same rows
+			// the paging does.
+			private int RowsPerPage = 40;
+
 			public DrawBusiness(string id_, string printdll_, DataManager dm_)
 				: base(id_, printdll_, dm_)
 			{
@@ -30,6 +35,7 @@
 						// per page gives (85-1)/40+1 = 3 pages.
 						int Str = dm_["K01000_T_1_1_40"].I == 0 ? 40 : 30;
 						MaxPageNo = (RecordCount - 1) / Str + 1;
+						RowsPerPage = Str;
 					}
 				}
 
@@ -38,6 +44,54 @@
 				DataRows[0] = dm_.T.Tables["CJIGYO1"].Select(string.Empty, "VIEWIDX");
 
 				onJudgeJyoken += new judgeJyoken(JyokenPrint);
+			}
+
+			/// <summary>
+			/// 集計値を金額書式の文字列にする
+			/// </summary>
+			/// <param name="obj_">集計値</param>
+			/// <param name="type_">列の型</param>
+			private static string FormatSum(object obj_, Type type_)
+			{
+				// Compute returns the column's own type, so the cast must match it; a
+				// column with no rows gives DBNull, which prints as blank.
+				if (obj_ == DBNull.Value)
+					return string.Empty;
+				else if (type_.Equals(Type.GetType("System.Decimal")))
+					return ((decimal)obj_).ToString("#,###");
+				else
+					return ((long)obj_).ToString("#,###");
+			}
+
+			/// <summary>
+			/// 現在ページの行だけを集計する
+			/// </summary>
+			/// <param name="column_">列名</param>
+			/// <param name="type_">列の型</param>
+			private object PageSum(string column_, Type type_)
+			{
+				// CurPageNo counts from 1, so page 2 at 40 rows covers rows 40 to 79.
+				int first = (CurPageNo - 1) * RowsPerPage;
+				int last = Math.Min(first + RowsPerPage, DataRows[0].Length);
+				decimal sum = 0;
+				bool found = false;
+				for (int i = Math.Max(first, 0); i < last; i++)
+				{
+					object val = DataRows[0][i][column_];
+					if (val == DBNull.Value)
+						continue;
+					sum += Convert.ToDecimal(val);
+					found = true;
+				}
+
+				// Like Compute, a page with no values gives DBNull, and the result keeps
+				// the column's own type so FormatSum can cast it.
+				if (!found)
+					return DBNull.Value;
+				else if (type_.Equals(Type.GetType("System.Decimal")))
+					return sum;
+				else
+					return (long)sum;
 			}
 
 			/// <summary>
@@ -58,18 +112,19 @@
 						outrec_.IsPrint = true;
 						obj = dm_.T.Tables["CJIGYO1"].Compute(string.Format("Sum({0})",
 							 outrec_.FieldName.Column), string.Empty);
-
-						// Compute returns the column's own type, so the cast must match it; a
-						// column with no rows gives DBNull, which prints as blank.
-						if (obj == DBNull.Value)
-							outrec_.Text[0] = string.Empty;
-						else if (dm_.T.Tables["CJIGYO1"].Columns[outrec_.FieldName.Column].DataType.Equals(Type.GetType("System.Decimal")))
-							outrec_.Text[0] = ((decimal)obj).ToString("#,###");
-						else
-							outrec_.Text[0] = ((long)obj).ToString("#,###");
+						outrec_.Text[0] = FormatSum(obj,
+							dm_.T.Tables["CJIGYO1"].Columns[outrec_.FieldName.Column].DataType);
 					}
 					else
 						outrec_.IsPrint = false;
+				}
+				else if (outrec_.Jyoken.個別判定要素.Equals("小計"))
+				{
+					// The sum covers only the rows of the current page, in VIEWIDX order,
+					// and prints on every page.
+					Type type = dm_.T.Tables["CJIGYO1"].Columns[outrec_.FieldName.Column].DataType;
+					outrec_.IsPrint = true;
+					outrec_.Text[0] = FormatSum(PageSum(outrec_.FieldName.Column, type), type);
 				}
 				else
 				{
